A row name carries its label, its page number and whether it is simulated, but nothing can read those back. Code that holds a registered PnL or Greek row name can only ask which category it is in, so finding the page or the plain label means cutting the text apart by hand. Make it possible to get the label, page and simulated flag of any registered name, and to build a name from those same three pieces, so the naming format lives in one place. Unknown or null names should simply report no match. Existing names and category checks must stay as they are.

Today the naming rule exists only as a side effect of CreateNewSimPage. It works out sPageString, which is empty for page 0 and iPage.ToString() for any other page, and then concatenates that suffix onto each label it registers, both bare and with SimsHeader in front. The results go into pnlNameSet, greeksNameSet and pnlByTradeNameSet, and the three pieces that made each name are forgotten immediately.

That leaves a one-way street. A HashSet of strings can say that a name is a known Greek, but not which Greek it is, nor which page it belongs to. IsGreeks is just a Contains call, and IsSims is documented as a prefix test only. Anyone who needs the page has to strip the header and then the digits, which repeats the format in a second place and breaks quietly if the format ever moves.

Cutting the text apart is also not safe in general. The page number is a plain suffix with no separator, and the labels come at least partly from localized text. If a label ever ended in a digit, a parser that eats trailing digits would take part of the label as the page. A parser would also have to cope with a minus sign, since a negative page goes through ToString like any other nonzero one.

So I don't want to write a parser. CreateNewSimPage already knows the label, the page and the simulated flag at the moment it builds each name, and the cheapest correct answer is to remember them there. A dictionary keyed by the full name, rowPartsByName, holds a small RowParts object with Label, Page and IsSims. TryResolve then does an exact lookup and hands the three values back, with no guessing about where the label ends.

The other half is building a name. I move the suffix rule into GetRowName, which takes a label, a page and the simulated flag, and I make registration go through it. The format then has a single definition, and a name built by a caller matches the registered one by construction. The comment about page 0 staying unsuffixed for compatibility with old row names moves along with the branch it explains.

With that in place, the long list of Add calls no longer earns its keep. Each label appears there once bare and once as a simulated twin for every set it goes into, so there are 26 calls outside the vol-shock branch and 20 inside it. Recording the pieces next to each of those calls would double an already repetitive block, and one forgotten twin would give a name that classifies but does not resolve. A private Register method that takes the set, the label and the page handles both forms, leaving 13 calls outside the branch and 10 inside.

I consider folding the three sets into the dictionary by giving each record category flags, and decide against it. The sets answer their question well, and a Contains call on a HashSet of strings returns false for null, whereas a Dictionary lookup throws. Keeping the sets means IsPNL, IsPNLByTrade and IsGreeks need no changes at all, so their results depend only on registration producing the same names as before.

Take an example with ROW_DELTA reading "D" and SimsHeader reading "S_", values I pick only for illustration. Under the present code, CreateNewSimPage(2) puts "D2" and "S_D2" into greeksNameSet. IsGreeks("S_D2") and IsSims("S_D2") are true, and that is all a caller can learn. With the new code the same two strings land in the same set, and TryResolve("S_D2", ...) also returns true with label "D", page 2 and isSims true. GetRowName("D", 2, true) gives "S_D2" again.

Page 0 is the other case worth walking through. GetRowName("D", 0, false) yields "D", exactly what the empty suffix yields now, and resolving "D" gives page 0. If page 7 has never been registered, "D7" is in no set today and IsGreeks returns false for it. TryResolve returns false for it too, with a null label, page 0 and isSims false. Because page 0 is also a real page, callers have to look at the returned bool and not at the page alone, and the summary says so.

The two by-trade labels need a little care, because they belong to both the PnL set and the by-trade set. They therefore reach Register twice with identical pieces. Dictionary.Add throws on a duplicate key, so I check ContainsKey and keep the first record. The same check makes registering a page a second time harmless, which matches how HashSet.Add already ignores duplicates.

Keeping the first record also settles what happens if two different label and page pairs ever spell the same name. The sets merge such names silently today, and the name still lands in every category it was registered under. Resolution then reports whichever pair came first. That would be a flaw in the localized texts rather than something this code can decide, and throwing would turn a tolerated situation into a failure during registration, so I leave it tolerant.

Null gets an explicit check in TryResolve, since Dictionary.TryGetValue throws ArgumentNullException for a null key, and a lookup that sits beside the category checks should treat null as simply unknown. The vol-shock Greeks remain behind isGreeksRenderVolShock, which is false, so those names neither classify nor resolve while the switch is off. I think that is right: resolution covers exactly what is registered, and turning the switch on brings both along together.

Initialization order deserves a look, because this type depends on it. The dictionary is a static field with an initializer placed beside the sets, so it exists before the static constructor body runs and registers page 0. Access from several threads is no different in kind from before: a Dictionary, like a HashSet, does not support being read while it is written. Whether pages are created and looked up on a single thread still has to be checked in the callers, but that question already applies to the sets.

A test should pin the round trip first. For pages 0, 2 and -1, after registration, each registered label in both bare and simulated form should resolve to the pieces it was built from, and GetRowName should give back the same string. It should also confirm that by-trade names still pass both IsPNL and IsPNLByTrade, that registering a page twice changes nothing, and that null and an unregistered page return false. Finally, it should compare GetRowName with the plain concatenation of header, label and page number, so the format that existing callers probably build by hand stays fixed.

@@ -4,7 +4,8 @@
  * language loaded when RowName is first used. The static constructor registers page 0, and
  * CreateNewSimPage registers each later page's names in three lookup sets. IsPNL, IsPNLByTrade and
  * IsGreeks are exact set lookups, while IsSims checks only the SimsHeader prefix, so the category
- * checks return false for a page that was never registered.
+ * checks return false for a page that was never registered. GetRowName builds a name from its
+ * label, page and simulated flag, and TryResolve gives those three back for a registered name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         private static readonly HashSet<string> pnlNameSet = new HashSet<string>();
         private static readonly HashSet<string> pnlByTradeNameSet = new HashSet<string>();
         private static readonly HashSet<string> greeksNameSet = new HashSet<string>();
+        /// <summary>
+        /// Remembers what every registered name was built from, so that a name never has to be
+        /// parsed; the page suffix has no separator and could not be cut off reliably.
+        /// </summary>
+        private static readonly Dictionary<string, RowParts> rowPartsByName = new Dictionary<string, RowParts>();
+        private sealed class RowParts
+        {
+            public string Label { get; set; }
+            public int Page { get; set; }
+            public bool IsSims { get; set; }
+        }
         private static readonly bool isGreeksRenderVolShock = false; //暫定關閉特別情境
         #endregion
 
@@ -102,80 +114,60 @@
 
         #region public method
         /// <summary>
-        /// Registers the classified names for one page by appending the page number as a plain
-        /// suffix and adding each name both bare and with SimsHeader in front. For example, page 2
-        /// adds ROW_DELTA + "2" and SimsHeader + ROW_DELTA + "2" to the Greeks set.
-        /// </summary>
-        public static void CreateNewSimPage(int iPage)
+        /// Builds a row name from a ROW_* label, a page and the simulated flag. Any nonzero page,
+        /// including a negative one, is appended through ToString, so page 3 gives the suffix "3".
+        /// Building a name does not register its page.
+        /// </summary>
+        public static string GetRowName(string label, int iPage, bool isSims)
         {
             string sPageString;
-            // Any nonzero page, including a negative one, is appended through ToString, so page 3
-            // gives the suffix "3".
             if (iPage == 0) //為了相容舊rowName，預設第0頁不加頁面
                 sPageString = string.Empty;
             else
                 sPageString = iPage.ToString();
 
+            return (isSims ? SimsHeader : string.Empty) + label + sPageString;
+        }
+
+        /// <summary>
+        /// Registers the classified names for one page by appending the page number as a plain
+        /// suffix and adding each name both bare and with SimsHeader in front. For example, page 2
+        /// adds ROW_DELTA + "2" and SimsHeader + ROW_DELTA + "2" to the Greeks set.
+        /// </summary>
+        public static void CreateNewSimPage(int iPage)
+        {
             // The two by-trade names go into both the PnL set and the by-trade set, so IsPNL also
             // returns true for them.
-            pnlNameSet.Add(ROW_CURRENT_PNL + sPageString);
-            pnlNameSet.Add(ROW_FLOAT_PROFIT_BY_TRADE + sPageString);
-            pnlNameSet.Add(ROW_FORWARD_PNL + sPageString);
-            pnlNameSet.Add(ROW_FORWARD_PNL_BY_TRADE + sPageString);
-            pnlNameSet.Add(ROW_VOL_SHOCK_UP_PNL + sPageString);
-            pnlNameSet.Add(ROW_VOL_SHOCK_DOWN_PNL + sPageString);
-
-            greeksNameSet.Add(ROW_DELTA + sPageString);
-            greeksNameSet.Add(ROW_GAMMA + sPageString);
-            greeksNameSet.Add(ROW_THETA + sPageString);
-            greeksNameSet.Add(ROW_VEGA + sPageString);
-            greeksNameSet.Add(ROW_RHO + sPageString);
-
-            pnlByTradeNameSet.Add(ROW_FLOAT_PROFIT_BY_TRADE + sPageString);
-            pnlByTradeNameSet.Add(ROW_FORWARD_PNL_BY_TRADE + sPageString);
-
-            // These simulated twins let one name pass both IsSims and a category check.
-            pnlNameSet.Add(SimsHeader + ROW_CURRENT_PNL + sPageString);
-            pnlNameSet.Add(SimsHeader + ROW_FLOAT_PROFIT_BY_TRADE + sPageString);
-            pnlNameSet.Add(SimsHeader + ROW_FORWARD_PNL + sPageString);
-            pnlNameSet.Add(SimsHeader + ROW_FORWARD_PNL_BY_TRADE + sPageString);
-            pnlNameSet.Add(SimsHeader + ROW_VOL_SHOCK_UP_PNL + sPageString);
-            pnlNameSet.Add(SimsHeader + ROW_VOL_SHOCK_DOWN_PNL + sPageString);
-
-            greeksNameSet.Add(SimsHeader + ROW_DELTA + sPageString);
-            greeksNameSet.Add(SimsHeader + ROW_GAMMA + sPageString);
-            greeksNameSet.Add(SimsHeader + ROW_THETA + sPageString);
-            greeksNameSet.Add(SimsHeader + ROW_VEGA + sPageString);
-            greeksNameSet.Add(SimsHeader + ROW_RHO + sPageString);
-
-            pnlByTradeNameSet.Add(SimsHeader + ROW_FLOAT_PROFIT_BY_TRADE + sPageString);
-            pnlByTradeNameSet.Add(SimsHeader + ROW_FORWARD_PNL_BY_TRADE + sPageString);
+            Register(pnlNameSet, ROW_CURRENT_PNL, iPage);
+            Register(pnlNameSet, ROW_FLOAT_PROFIT_BY_TRADE, iPage);
+            Register(pnlNameSet, ROW_FORWARD_PNL, iPage);
+            Register(pnlNameSet, ROW_FORWARD_PNL_BY_TRADE, iPage);
+            Register(pnlNameSet, ROW_VOL_SHOCK_UP_PNL, iPage);
+            Register(pnlNameSet, ROW_VOL_SHOCK_DOWN_PNL, iPage);
+
+            Register(greeksNameSet, ROW_DELTA, iPage);
+            Register(greeksNameSet, ROW_GAMMA, iPage);
+            Register(greeksNameSet, ROW_THETA, iPage);
+            Register(greeksNameSet, ROW_VEGA, iPage);
+            Register(greeksNameSet, ROW_RHO, iPage);
+
+            Register(pnlByTradeNameSet, ROW_FLOAT_PROFIT_BY_TRADE, iPage);
+            Register(pnlByTradeNameSet, ROW_FORWARD_PNL_BY_TRADE, iPage);
 
             // Vol-shock Greek names are added only when isGreeksRenderVolShock is true; otherwise
             // IsGreeks returns false for names such as ROW_VOL_SHOCK_UP_DELTA.
             if (isGreeksRenderVolShock == true)
             {
-                greeksNameSet.Add(ROW_VOL_SHOCK_UP_DELTA + sPageString);
-                greeksNameSet.Add(ROW_VOL_SHOCK_DOWN_DELTA + sPageString);
-                greeksNameSet.Add(ROW_VOL_SHOCK_UP_GAMMA + sPageString);
-                greeksNameSet.Add(ROW_VOL_SHOCK_DOWN_GAMMA + sPageString);
-                greeksNameSet.Add(ROW_VOL_SHOCK_UP_THETA + sPageString);
-                greeksNameSet.Add(ROW_VOL_SHOCK_DOWN_THETA + sPageString);
-                greeksNameSet.Add(ROW_VOL_SHOCK_UP_VEGA + sPageString);
-                greeksNameSet.Add(ROW_VOL_SHOCK_DOWN_VEGA + sPageString);
-                greeksNameSet.Add(ROW_VOL_SHOCK_UP_RHO + sPageString);
-                greeksNameSet.Add(ROW_VOL_SHOCK_DOWN_RHO + sPageString);
-
-                greeksNameSet.Add(SimsHeader + ROW_VOL_SHOCK_UP_DELTA + sPageString);
-                greeksNameSet.Add(SimsHeader + ROW_VOL_SHOCK_DOWN_DELTA + sPageString);
-                greeksNameSet.Add(SimsHeader + ROW_VOL_SHOCK_UP_GAMMA + sPageString);
-                greeksNameSet.Add(SimsHeader + ROW_VOL_SHOCK_DOWN_GAMMA + sPageString);
-                greeksNameSet.Add(SimsHeader + ROW_VOL_SHOCK_UP_THETA + sPageString);
-                greeksNameSet.Add(SimsHeader + ROW_VOL_SHOCK_DOWN_THETA + sPageString);
-                greeksNameSet.Add(SimsHeader + ROW_VOL_SHOCK_UP_VEGA + sPageString);
-                greeksNameSet.Add(SimsHeader + ROW_VOL_SHOCK_DOWN_VEGA + sPageString);
-                greeksNameSet.Add(SimsHeader + ROW_VOL_SHOCK_UP_RHO + sPageString);
-                greeksNameSet.Add(SimsHeader + ROW_VOL_SHOCK_DOWN_RHO + sPageString);
+                Register(greeksNameSet, ROW_VOL_SHOCK_UP_DELTA, iPage);
+                Register(greeksNameSet, ROW_VOL_SHOCK_DOWN_DELTA, iPage);
+                Register(greeksNameSet, ROW_VOL_SHOCK_UP_GAMMA, iPage);
+                Register(greeksNameSet, ROW_VOL_SHOCK_DOWN_GAMMA, iPage);
+                Register(greeksNameSet, ROW_VOL_SHOCK_UP_THETA, iPage);
+                Register(greeksNameSet, ROW_VOL_SHOCK_DOWN_THETA, iPage);
+                Register(greeksNameSet, ROW_VOL_SHOCK_UP_VEGA, iPage);
+                Register(greeksNameSet, ROW_VOL_SHOCK_DOWN_VEGA, iPage);
+                Register(greeksNameSet, ROW_VOL_SHOCK_UP_RHO, iPage);
+                Register(greeksNameSet, ROW_VOL_SHOCK_DOWN_RHO, iPage);
             }
         }
 
@@ -200,6 +192,27 @@
         }
 
         /// <summary>
+        /// Gives back the label, page and simulated flag a registered name was built from. Returns
+        /// false for null or an unregistered name; check the result, as page 0 is also a real page.
+        /// </summary>
+        public static bool TryResolve(string name, out string label, out int iPage, out bool isSims)
+        {
+            RowParts parts;
+            if (name != null && rowPartsByName.TryGetValue(name, out parts))
+            {
+                label = parts.Label;
+                iPage = parts.Page;
+                isSims = parts.IsSims;
+                return true;
+            }
+
+            label = null;
+            iPage = 0;
+            isSims = false;
+            return false;
+        }
+
+        /// <summary>
         /// This is a prefix test only, using the culture-sensitive StartsWith(string); a null
         /// rowName throws NullReferenceException.
         /// </summary>
@@ -208,5 +221,24 @@
             return rowName.StartsWith(SimsHeader);
         }
         #endregion
+
+        #region private method
+        /// <summary>
+        /// Adds the bare name and its simulated twin to one category set and records their parts.
+        /// The twin lets one name pass both IsSims and a category check.
+        /// </summary>
+        private static void Register(HashSet<string> nameSet, string label, int iPage)
+        {
+            foreach (bool isSims in new[] { false, true })
+            {
+                string name = GetRowName(label, iPage, isSims);
+                nameSet.Add(name);
+
+                // A name can arrive again through a second set or a repeated page; keep the first.
+                if (!rowPartsByName.ContainsKey(name))
+                    rowPartsByName.Add(name, new RowParts { Label = label, Page = iPage, IsSims = isSims });
+            }
+        }
+        #endregion
     }
 }
